The measurement-points step cannot be shown again once it has been left. Return and Cancel take the page off the host control, but a later ShowPage only flips Visible on that detached page, so nothing appears. The host size set for this step is not restored either, and the page keeps whatever data and labels it had. Re-entering the step should bring the page back on the host at the right size, with its frame data and labels reloaded. This matters because the dialog builds this state once and can enter the step again.

The state builds its page lazily. On the first ShowPage, OnShowPage finds PointsPage null, creates a PageMeasurementPoints, places it at (0,16) with size 344x326, adds it to measCtrl.Controls, then runs InitPageProperties and OnNewLanguage. Every later ShowPage takes the else branch and only sets PointsPage.Visible to true. The host size of 344x328 is applied once, in the constructor, through measCtrl.SetSize.

Return and Cancel both go through OnCancel. It calls OnVisible(false), then removes the page from measCtrl.Controls if it is still there. The field itself is kept, and the comment in OnCancel admits what follows: a later ShowPage only sets Visible on the detached page. A control that is not in any parent's Controls collection is never drawn, however Visible is set, so re-entering the step leaves an empty area where the points page should be.

Two further things go stale in that case. The host size was last set by this state's constructor, and another step in between has probably resized the host to its own needs, so the points page would come back in a host of the wrong size even if it were attached. The page's content is also stale: InitPageProperties, which sets frameDataType from measuredData.measuredItem and calls GetData, ran only once. If the measured data or the stored frame data changed while the step was left, the page still shows the old values. The labels from OnNewLanguage come from the same single run.

The natural fix follows the lifecycle the file already describes. The state needs to know that its page was detached by Return or Cancel, and the next request to show it has to reverse that: attach the page to the host again, restore the host size, reload the data and refresh the labels, then make it visible. I will keep a private flag that OnCancel sets only when it actually removes the page from measCtrl.Controls. A second Cancel on an already detached page finds no page in Controls and leaves the flag as it is, so the flag stays true until the page is attached again.

I considered clearing PointsPage in OnCancel, so that the existing null check in OnShowPage rebuilds everything. That would also run InitPageProperties and OnNewLanguage again, but it creates a new control each time the step is entered and drops the old one without disposing it. It also breaks the documented promise on the field, that it is set on the first ShowPage and kept afterwards. OnIncParam, OnVisible and OnNewLanguage all dereference the field, and a NewLanguage or Visible call that arrived after a Cancel would then throw instead of harmlessly touching the detached page. Reusing the one page and re-attaching it keeps the field's contract and keeps the page's placement, which was set once at creation.

The re-attach logic goes in one private method that both entry points use. ShowPage is the obvious one. Visible(true) is the other: the host probably calls it when it switches back to this state. After a Cancel it would hit the same dead end, setting Visible on a control with no parent. So OnVisible attaches the page when asked to show it while detached, and otherwise sets Visible as before. OnVisible(false) is unchanged, and that matters because OnCancel itself calls OnVisible(false) before it removes the page. That call must not re-attach anything, and with the flag still false at that point, it cannot.

Inside the attach method the order copies the first ShowPage. The page goes into measCtrl.Controls before InitPageProperties, because the creation branch's comment relies on the page being on the host when frameDataType is set and GetData loads. AddRange with the same single-element array is used, so the host sees the page added exactly as before. Only if the host does not already contain the page is it added. That avoids adding it twice if something else has put it back. The flag is cleared before InitPageProperties and OnNewLanguage run, and Visible is set to true last.

For the size, I pull the literal 344x328 into one static readonly Size used by both the constructor and the attach path. The constructor still calls SetSize at the same moment with the same value, so a freshly constructed state behaves as today. The first ShowPage does not call SetSize again. Only the re-attach path adds a call, since only there can the size have been changed by another step.

InitPageProperties is protected virtual, so a subclass may override it. Running it again on re-attach means such an override runs each time the step is re-entered, not only once. That is the point of the change: the override is where a subclass decides what the page shows. But it is a change a subclass author will notice, and the new comments say that the page's data is reloaded on every re-attach. The behaviour for a measuredItem outside Tool, Base and Machine is untouched. frameDataType still keeps its previous value before GetData. On a re-attach that means the value from the earlier run, which matches what the existing comment describes.

What stays as it is: Measure still returns true, Return still returns null after OnCancel, SetFocus is still empty, OnGetStateSKBar still returns SK_CLOSE, and OnIncParam still forwards to the page. A NewLanguage call while the page is detached still updates the labels of the detached page. That is harmless, and the attach path refreshes them anyway. Calling Return or Cancel on a state that was never shown still dereferences a null PointsPage in OnVisible(false), exactly as today. This change is about re-entry, not about calls that come before the first show.

Take one example. ShowPage runs, then Cancel, then ShowPage again. Today the second ShowPage sets Visible true on a page that is no longer in measCtrl.Controls. Nothing is shown, the host keeps the size the intermediate step gave it, and GetData is not called. With the flag in place, the second ShowPage sees the page detached, sets the host to 344x328 and adds the page back to measCtrl.Controls. It runs InitPageProperties so frameDataType follows the current measuredItem and GetData reloads, and rebuilds the method, index, coordinate and point labels. For measuredItem Machine on an IsEKOnly host, the index label and strMaxErrorMsgKey are again EXT_KIN_NUM.

A second example is ShowPage, then Visible(false), then Visible(true), with no Cancel in between. The page was never removed, so the flag is false and both calls only set PointsPage.Visible, the same as now. No reload happens, which is right, because the page never left the host.

A test should pin down both paths. After ShowPage, Cancel and ShowPage, the page must be in the host's Controls and visible, SetSize must have been called again with 344x328, and GetData and the label setters must have run a second time. After ShowPage, Cancel and Visible(true), the same must hold. After ShowPage, Visible(false) and Visible(true), the page must be visible with no second GetData. A double Cancel followed by ShowPage must attach the page exactly once.

The header comment and the comments on the field and in OnCancel all describe the old dead end, so each is rewritten to describe the re-attach, and the new field and method carry comments that state when they apply.

@@ -1,8 +1,10 @@
 /*
  * Runs the measurement-points step of a measurement dialog. It sizes the host control and creates
  * one PageMeasurementPoints the first time ShowPage is called. It then sets the page up from the
- * measured item and fills its labels from the host's language strings. Later ShowPage calls only
- * make that same page visible again. Return and Cancel hide the page and detach it from the host.
+ * measured item and fills its labels from the host's language strings. Later ShowPage calls make
+ * that same page visible again. Return and Cancel hide the page and detach it from the host; the
+ * next ShowPage or Visible(true) attaches it again, restores the host size and reloads the page's
+ * data and labels.
  */
 using System;
 using System.Drawing;
@@ -15,14 +17,28 @@
 	public class StateMeasPoints : State
 	{
 		/// <summary>
-		/// Set on the first ShowPage and kept afterwards; OnIncParam, OnVisible and OnNewLanguage
-		/// dereference it, so they rely on ShowPage having run first.
+		/// Set on the first ShowPage and kept afterwards, also while Return or Cancel has detached
+		/// it from the host; OnIncParam, OnVisible and OnNewLanguage dereference it, so they rely
+		/// on ShowPage having run first.
 		/// </summary>
 		protected PageMeasurementPoints PointsPage;
+
+		/// <summary>
+		/// Host size this state needs. It is applied when the state is created and again whenever
+		/// a page detached by Return or Cancel is attached to the host once more.
+		/// </summary>
+		private static readonly Size HostSize = new Size(344,328);
+
+		/// <summary>
+		/// True while Return or Cancel has removed PointsPage from the host. The next ShowPage or
+		/// Visible(true) then attaches it again and reloads its data and labels.
+		/// </summary>
+		private bool bPageDetached = false;
+
 		public StateMeasPoints(Measurement measCtrl, MeasuredData measuredData) 
 			: base (measCtrl, measuredData)
 		{
-			measCtrl.SetSize(new Size(344,328));
+			measCtrl.SetSize(HostSize);
 		}
 	
 		public override void ShowPage()
@@ -74,10 +90,33 @@
 				InitPageProperties();
 				this.OnNewLanguage();
 			}
+			else if(this.bPageDetached)
+			{
+				AttachPage();
+			}
 			else
 			{
 				this.PointsPage.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Puts a page that Return or Cancel detached back on the host. The host size is applied
+		/// again, since another step may have changed it, and the page reloads its data and labels,
+		/// since the measured data, the stored frame data or the host language may have changed
+		/// while the page was off the host. Overrides of InitPageProperties therefore run again here.
+		/// </summary>
+		private void AttachPage()
+		{
+			this.measCtrl.SetSize(HostSize);
+			if(!this.measCtrl.Controls.Contains(this.PointsPage))
+				this.measCtrl.Controls.AddRange(new System.Windows.Forms.Control[]{this.PointsPage});
+			this.bPageDetached = false;
+			// Same order as the first ShowPage: the page is on the host before InitPageProperties,
+			// so frameDataType is set before GetData loads the page's data.
+			InitPageProperties();
+			this.OnNewLanguage();
+			this.PointsPage.Visible = true;
 		}
 		
 		protected virtual void InitPageProperties()
@@ -141,6 +180,13 @@
 		
 		private void OnVisible(bool bIsVisible)
 		{
+			// A detached page has no parent, so setting Visible alone would show nothing; showing
+			// it again after Return or Cancel attaches it and reloads it first.
+			if(bIsVisible && this.bPageDetached)
+			{
+				AttachPage();
+				return;
+			}
 			this.PointsPage.Visible = bIsVisible;
 		}
 		protected override string OnGetStateSKBar()
@@ -151,10 +197,13 @@
 		private void OnCancel()
 		{
 			OnVisible(false);
-			// The field is not cleared here, so a later ShowPage only sets Visible on the detached
-			// page.
+			// The field is kept so the same page is reused; marking it detached makes the next
+			// ShowPage or Visible(true) attach it again and reload its data and labels.
 			if(PointsPage != null && this.measCtrl.Controls.Contains(this.PointsPage))
+			{
 				this.measCtrl.Controls.Remove(this.PointsPage);
+				this.bPageDetached = true;
+			}
 		}
 		
 		#endregion
